Creating or loading a discussion trusts the server's reply too much. If a load succeeds but the reply holds no discussion, the caller gets back an object that was never filled in, with no sign that anything is wrong. If a create comes back with an ID that is not a number or does not fit, a bare parsing exception escapes, and an ID of zero or below is accepted as real. Callers should get MalformedDataException in all these cases, as they already do when the ID is missing altogether. Good replies must behave as they do today.

I start with the load path, because its failure is the quieter one. GetFromServer rejects any status other than OK, then opens an XML reader on the body and looks for a discussion element in the LfNamespace namespace. If it finds one, it passes the reader to info.FromXml. If it does not, it closes the reader and returns normally. The comment there even says that info is left unchanged and no error is raised. So the method has two very different outcomes, and the caller cannot tell them apart.

That matters because the whole purpose of the call is to fill info. GetInfo promises an instance containing the discussion's properties, and a discussion object that was never filled breaks that promise while looking like a success. DiscussionInfo also calls GetFromServer directly for its own loading, so a refresh probably has the same blind spot. A missing title or an empty description would then show up far from the request that caused it.

Take a concrete body. Suppose the server answers OK with a well-formed document whose root is an element called result and which has no discussion anywhere inside. Under the present lines ReadToFollowing returns false, FromXml is skipped, the reader is closed and the method ends without complaint. Under the new lines the same false result raises MalformedDataException with the EIC_BAD_RESPONSE text, and info has not been touched at that point, because the check comes before FromXml.

The create path has the opposite habit: it notices some bad replies, but not consistently. The new ID comes from the X-LF-ID header. A missing header already raises MalformedDataException with EIC_BAD_RESPONSE. A header that is present goes straight into int.Parse with NumberStyles.Integer and the invariant culture, and whatever comes out is stored in info.Id.

Here the example values are telling. A header of "42" gives 42, which is right. A header of "abc" makes int.Parse throw FormatException, and "99999999999" makes it throw OverflowException because it does not fit in an int. Neither type tells the caller that the server's reply is at fault; both look like a programming slip on the client side. A header of "0" or "-5" is worse, since it parses cleanly and is stored as though it were a real discussion ID.

I want zero and negatives refused, not just unparsable text, because the public surface of this class already treats them as invalid. The documentation of GetInfo says an ID below 1 raises ArgumentOutOfRangeException. A create that hands back such an ID gives its caller an object whose ID the same class then rejects. Zero has a further problem: GetUri keeps it for the default discussion, so later work on the object would probably be aimed at the defaults instead of at the discussion just made.

The exception to use is settled by the code itself. MalformedDataException with EIC_BAD_RESPONSE is what the missing header raises today, and every case I am handling is the same kind of fault: the request went through, but the reply lacks what the operation needs. Inventing a new type or a new message would only give callers one more thing to catch. Keeping the existing pair means code that already handles a missing ID covers the other cases without being changed.

For the ID I prefer int.TryParse over wrapping int.Parse in a catch. With a catch I would have to list FormatException and OverflowException separately and still add a range test afterwards. TryParse returns false for text that is not a number, for a value that does not fit and for a null string, so one condition covers the missing header as well. I keep the same number style and culture, so any header that parses to a positive ID today gives the same value tomorrow, including one with surrounding spaces.

I put that logic in a small helper, ReadNewId, next to the other internal methods. The create branch then has one job, which is to assign info.Id, and the assignment only happens once the value is known to be good. If the helper throws, info.Id keeps whatever it held before. That is a small gain over the present lines, where "0" overwrites it.

One awkward point has to be stated plainly. When the ID in the reply is unusable, the server may already have stored the discussion, and throwing does not undo that. Deleting it again from the reply alone is impossible, because the only handle we take from the reply is the ID we failed to read. The same is already true of the missing header, so this is not a new hazard, but a caller who blindly retries could end up with two discussions. I therefore say so in the documentation of Create instead of leaving it to be discovered.

The reader needs attention at the same time. Today reader.Close() is only reached when nothing throws, so an exception out of FromXml skips it. Adding a throw between opening and closing the reader would create a second way to skip it. A using block settles both: the reader is released on the normal path, when the element is missing and when FromXml fails. On success it has the same effect as the present Close call.

I considered making the check in GetInfo instead, by inspecting the returned object for an unset field. That would be guesswork about which property proves a load, and it would miss the direct call from DiscussionInfo. GetFromServer is the only place that knows for certain whether the element was found. I also leave a body that is not XML at all alone: the reader raises XmlException for it, which is already loud and carries position details that I would rather not lose.

Ordinary callers should notice nothing. Code that creates a discussion and then uses its Id to delete it, remove a watch or set its security depends on a positive ID in the reply, and that path gives the same number as before. Loading a discussion and asking for its watches depends on the element being present, and that still goes through FromXml in the same way. What changes is documented on Create and GetInfo, since those are the methods people call.

Tests should pin the reply cases with a stubbed server. For create, headers of "abc", "99999999999", "0" and "-5", and no header at all, should each raise MalformedDataException, while "42" and "1" should give those IDs; 1 is worth having because it sits right on the limit. For load, an OK reply without a discussion element should raise the same exception, and so should one where the element has the right name but the wrong namespace. A normal reply should still fill the object.

@@ -32,6 +32,9 @@
         /// <remarks>The comments stored in discussionInfo are not written to the repository</remarks>
         /// <seealso cref="DiscussionInfo" />
         /// <exception cref="ArgumentNullException">Thrown when info or session are null</exception>
+        /// <exception cref="MalformedDataException">Thrown when the server's reply does not carry a usable
+        /// ID for the new discussion. The discussion may already exist in the repository in this case, so
+        /// calling Create again can produce a second one.</exception>
         public static DiscussionInfo Create (DiscussionInfo info, Session session)
         {
             // The caller's info is copied, so the returned object rather than the argument
@@ -73,6 +76,8 @@
         /// <param name="discussionId">The ID of the discussion.</param>
         /// <param name="session">The Session object that contains a user's connection to a Obnevio Server.</param>
         /// <returns>An instance of the DiscussionInfo class containing the discussion's properties.</returns>
+        /// <exception cref="MalformedDataException">Thrown when the server's reply does not contain a
+        /// discussion</exception>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when discussionId is less than 1</exception>
         /// <exception cref="ArgumentNullException">Thrown when session is null</exception>
         public static DiscussionInfo GetInfo (int discussionId, Session session)
@@ -513,6 +518,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a discussion to the server, either as a new discussion or over an existing one.
+        /// </summary>
+        /// <param name="info">The discussion to write. Its ID is set when a new discussion is created, and
+        /// is left as it was if the server's reply has no usable ID.</param>
+        /// <param name="uri">The URL that the discussion is written to.</param>
+        /// <param name="create">True to create a new discussion, false to replace an existing one.</param>
+        /// <param name="session">The Session object that contains a user's connection to a Obnevio Server.</param>
+        /// <exception cref="MalformedDataException">Thrown when a new discussion is created but the reply
+        /// does not carry a usable ID for it</exception>
         internal static void SaveToServer (DiscussionInfo info, HttpUrl uri, bool create, Session session)
         {
             using (HttpClient.HttpRequest request = session.CreateRequest(uri))
@@ -535,20 +550,23 @@
 
                     if (create)
                     {
-                        // The new ID comes from the X-LF-ID header and is parsed with the
-                        // invariant culture, so "42" becomes 42 whatever the locale.
-                        string newUri = response.GetResponseHeader("X-LF-ID");
-                        if (newUri != null)
-                        {
-                            info.Id = int.Parse(newUri, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                        }
-                        else
-                            throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+                        // ReadNewId throws on an unusable ID, so info only ever receives an ID
+                        // that the other methods accept.
+                        info.Id = ReadNewId(response);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Loads a discussion's properties from the server.
+        /// </summary>
+        /// <param name="info">The object that receives the properties. It is not touched when the reply
+        /// does not contain a discussion.</param>
+        /// <param name="uri">The URL of the discussion to load.</param>
+        /// <param name="session">The Session object that contains a user's connection to a Obnevio Server.</param>
+        /// <exception cref="MalformedDataException">Thrown when the server reports success but its reply
+        /// does not contain a discussion</exception>
         internal static void GetFromServer (DiscussionInfo info, HttpUrl uri, Session session)
         {
             using (HttpClient.HttpRequest request = session.CreateRequest(uri))
@@ -558,12 +576,16 @@
                     if (response.StatusCode != HttpStatusCode.OK)
                         throw ProtocolUtil.DecodeError(response);
 
-                    System.Xml.XmlReader reader = XmlUtil.GetStdReader(response.GetResponseStream());
-                    // If no "discussion" element is present, info is left unchanged and no error
-                    // is raised.
-                    if (reader.ReadToFollowing("discussion", XmlUtil.LfNamespace))
+                    // The reader is released on every path, including when FromXml throws.
+                    using (System.Xml.XmlReader reader = XmlUtil.GetStdReader(response.GetResponseStream()))
+                    {
+                        // A successful reply without a "discussion" element has nothing to load.
+                        // Returning normally would pass off an unfilled info as a loaded one.
+                        if (!reader.ReadToFollowing("discussion", XmlUtil.LfNamespace))
+                            throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+
                         info.FromXml(reader);
-                    reader.Close();
+                    }
                 }
             }
         }
@@ -583,6 +605,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ID that the server assigned to a newly created discussion.
+        /// </summary>
+        /// <param name="response">The server's reply to the request that created the discussion.</param>
+        /// <returns>The ID of the new discussion, which is always 1 or greater.</returns>
+        /// <exception cref="MalformedDataException">Thrown when the ID is missing, is not a number, does
+        /// not fit in an int, or is less than 1</exception>
+        private static int ReadNewId (HttpClient.HttpResponse response)
+        {
+            // The new ID comes from the X-LF-ID header and is parsed with the invariant culture, so
+            // "42" becomes 42 whatever the locale.
+            string idText = response.GetResponseHeader("X-LF-ID");
+            int newId;
+
+            // TryParse also returns false for a missing (null) header. IDs below 1 are refused
+            // because no discussion has one, and GetUri keeps 0 for the default discussion.
+            if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out newId) ||
+                newId < 1)
+                throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+
+            return newId;
+        }
+
         internal static HttpUrl GetUri (int id)
         {
             HttpUrl uri = new HttpUrl("/+LF/discussion");
